The settings editor walks a colon-separated key path in two places, once for objects and once for array elements, and both copy the same logic. Each splits off the first segment, reads an optional "[n]" index, finds the child value, and decides whether to descend into an array or an object. The copies already use different variable names, and any fix to path handling would have to be made twice. I want that logic to exist only once. Every key path must give exactly the same file contents and the same failures as it does today.

Two private methods carry the path walk today. UpdateJson deserializes an object and UpdateListJson deserializes an array of objects. Once each has the dictionary it is going to edit, the rest of its body is the same. It splits the key on ':' and, if there is more than one segment, takes the first segment apart into a name and an optional "[n]" index. It joins the remaining segments into the next key and reads the child under that name, or "{}" when the child is missing or null. It then calls UpdateListJson when the child's raw text starts with '[' and UpdateJson otherwise, and stores the result back under the name. With a single segment it assigns the value directly. The only real difference between the two methods is how they obtain the dictionary.

The duplication is already drifting. UpdateJson calls its pieces json and collectionIndex, while UpdateListJson calls them name and nextCollectionIndex. The bracket-parsing comment exists only in the object branch. A maintainer reading the list branch has to compare about thirty lines by eye to confirm the behaviour is the same. Tightening how "[n]" is read, or changing the "{}" fallback, would need two matching edits, and missing one would make object paths and array paths disagree in a way that is hard to notice.

I plan to split the work into two private helpers. The first, ParseSegment, takes one path segment and returns the bare name with the index as an out parameter. The index is -1 when the segment has no '['. The second, ApplyPath, takes the dictionary to edit, the key and the value, and holds the single copy of the branch logic. UpdateJson then shrinks to deserializing, calling ApplyPath on the result and returning it. UpdateListJson keeps its own work: the empty-array check, choosing the element, and returning the whole list. It then calls ApplyPath on the chosen element instead of repeating the walk.

One alternative would be to merge UpdateListJson into UpdateJson with a flag, since the two already call each other. That would blend the element-selection rules (fall back to the first element, throw on an empty list) into the object path and make the method harder to follow, not easier. The mutual recursion is the natural shape of the data: objects contain arrays, which contain objects. I keep both entry points and only factor out the part that really is shared. ApplyPath still calls back into UpdateJson and UpdateListJson, so the recursion keeps its current order and depth.

ParseSegment has to reproduce the bracket parsing exactly, including its quirks. It starts with collectionIndex at -1 and returns the segment unchanged when there is no '['. Otherwise it slices after the first '[', slices again up to the first ']', passes that text to int.TryParse, and returns the part before '['. int.TryParse writes 0 to its out argument when parsing fails, so "Servers[x]:Url" still ends up with index 0, as it does now. If a '[' has no ']', IndexOf returns -1, Slice(0, -1) throws ArgumentOutOfRangeException just as before, and ChangeAppSettings still turns that into a failure message and false. I make ParseSegment static because it touches no instance state, and I use the same span-slicing calls the file already uses.

ApplyPath also takes over the comment saying that a single segment is stored as given. That behaviour is unchanged: "Servers[1]" as the last segment still becomes a literal key named "Servers[1]", because only segments that have more after them go through ParseSegment. The comment about "Name[n]" moves into ParseSegment's summary, where it now describes the code directly beneath it. The file header says UpdateJson and UpdateListJson call each other, which will no longer be literally true, so I reword it to say that both pass the rest of the path to ApplyPath and it calls back into them.

As an example, take the key "Servers[1]:Url" with value "b2" on {"Servers":[{"Url":"a"},{"Url":"b"}]}. At present UpdateJson splits it into "Servers[1]" and "Url", parses index 1 and name "Servers", sees that the child text starts with '[', and calls UpdateListJson("Url", "b2", that text, 1). UpdateListJson picks element 1, finds a single segment, sets Url to "b2", and returns the list. With the helpers, UpdateJson deserializes and calls ApplyPath. ApplyPath gets name "Servers" and index 1 from ParseSegment and makes the same UpdateListJson call. That call picks element 1 and passes "Url" to ApplyPath, which assigns "b2". The serialized output is the same in both cases: the first server keeps "a" and the second has "b2".

A deeper example is "Servers:Hosts[7]:Name" with value "h", where Servers is a one-element array whose element has a two-element Hosts array. At present the first segment has no bracket, so the index stays -1 and UpdateListJson falls back to element 0. Inside it, the list-side copy parses "Hosts[7]" into name "Hosts" and index 7. The inner UpdateListJson sees 7 is not less than 2 and edits Hosts element 0. After the change, ParseSegment runs at both levels and gives -1 and then 7. The inner call gets the same arguments, so element 0 of Hosts receives Name "h" as before.

The null and missing handling has to stay identical as well. The fallback expression checks ContainsKey and then a non-null value before calling ToString, otherwise it uses EmptyJson. I copy it unchanged into ApplyPath, so "Logging:LogLevel:Default" on an empty file object still creates the nested objects from "{}". If the root text deserializes to null, for example a file containing just "null", the current code throws a NullReferenceException on ContainsKey or on the indexer assignment. With the helpers, the same exception comes from inside ApplyPath, and ChangeAppSettings reports it the same way.

The callers cannot tell the difference. IISService passes settings to ChangeAppSettings for an appsettings.json path, the tests pass one key and value, and the public signature does not change. Both recursive methods keep their names, parameters and return types. The only new members are private. No strings, exception types or output formatting change, so files written after this change are byte-for-byte the same as before.

I do not change the rule that an index of -1 or past the end falls back to the first element, even though it is questionable. Changing it would alter which element gets edited and is a separate decision. Having one place for segment parsing does make that decision easier to make later. The same applies to the literal-key handling of a bracket in the last segment.

The existing tests should already cover the round trip. The most useful cases to pin down are those where the two old copies could have drifted apart. These include an indexed object segment that leads into an array, such as "Servers[1]:Url", and an indexed segment inside an array element, such as "Servers:Hosts[1]:Name". They also include a non-numeric index, which should edit element 0, and a '[' with no ']', which should return false and leave the file unchanged. A final case is a bracket in the last segment, which should produce a literal key.

A test over an empty array is worth having too. UpdateListJson still throws "No such parameter found" before it reaches ApplyPath, so the error message in the callback and the false return should stay the same, and the file should keep its original contents because the write comes last in ChangeAppSettings.

@@ -2,9 +2,10 @@
  * Edits a JSON settings file in place from colon-separated key paths such as
  * "Logging:LogLevel:Default". ChangeAppSettings reads the file once. For each setting it
  * deserializes the current text into a dictionary, lets UpdateJson change the path, and serializes
- * the result, so each setting sees the edits made before it. UpdateJson and UpdateListJson call
- * each other as the path passes through objects and arrays. Each level is deserialized again from
- * the raw JSON text of its parent value.
+ * the result, so each setting sees the edits made before it. UpdateJson and UpdateListJson each
+ * pick the object to edit and pass the rest of the path to ApplyPath, which parses the next segment
+ * once and calls back into them as the path passes through objects and arrays. Each level is
+ * deserialized again from the raw JSON text of its parent value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +62,7 @@
         {
             var currentJson = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonSegment);
 
-            var keys = key.Split(':');
-            if (keys.Length > 1)
-            {
-                // "Name[n]" on a segment that has more after it picks an array element, and -1
-                // means no index was given. A non-numeric n makes TryParse yield 0, and a '[' with
-                // no ']' throws.
-                var collectionIndex = -1;
-                var json = keys.First();
-                if (json.Contains("["))
-                {
-                    var collectionIndexString = json.AsSpan().Slice(json.IndexOf("[") + 1).ToString();
-                    collectionIndexString = collectionIndexString.AsSpan().Slice(0, collectionIndexString.IndexOf("]")).ToString();
-                    int.TryParse(collectionIndexString, out collectionIndex);
-                    json = json.AsSpan().Slice(0, json.IndexOf("[")).ToString();
-                }
-
-                var nextKey = string.Join(":", keys.Skip(1));
-                var nextJsonSegment = currentJson.ContainsKey(json) && currentJson[json] != null ? currentJson[json].ToString() : EmptyJson;
-
-                if (nextJsonSegment.StartsWith("["))
-                {
-                    currentJson[json] = UpdateListJson(nextKey, value, nextJsonSegment, collectionIndex);
-                }
-                else
-                {
-                    currentJson[json] = UpdateJson(nextKey, value, nextJsonSegment);
-                }
-            }
-            else
-            {
-                // A single segment is stored as given, so brackets in the last segment become part
-                // of the key name.
-                currentJson[key] = value;
-            }
+            ApplyPath(currentJson, key, value);
             return currentJson;
         }
 
@@ -122,37 +90,60 @@
                 currentKeyValuePair = jsonList.First();
             }
 
+            ApplyPath(currentKeyValuePair, key, value);
+            // The edited element is changed in place, so the other entries stay as they were.
+            return jsonList;
+        }
+
+        /// <summary>
+        /// Applies the rest of a colon-separated path to one object, either a whole settings object
+        /// or a chosen array element. With more than one segment it walks into the value under the
+        /// first segment, as an array when its raw text starts with '[' and as an object otherwise,
+        /// and stores the edited result back under that name.
+        /// </summary>
+        private void ApplyPath(Dictionary<string, object> currentJson, string key, object value)
+        {
             var keys = key.Split(':');
             if (keys.Length > 1)
             {
-                var nextCollectionIndex = -1;
-                var name = keys.First();
-                if (name.Contains("["))
-                {
-                    var collectionIndexString = name.AsSpan().Slice(name.IndexOf("[") + 1).ToString();
-                    collectionIndexString = collectionIndexString.AsSpan().Slice(0, collectionIndexString.IndexOf("]")).ToString();
-                    int.TryParse(collectionIndexString, out nextCollectionIndex);
-                    name = name.AsSpan().Slice(0, name.IndexOf("[")).ToString();
-                }
-
+                var name = ParseSegment(keys.First(), out var collectionIndex);
                 var nextKey = string.Join(":", keys.Skip(1));
-                var nextJsonSegment = currentKeyValuePair.ContainsKey(name) && currentKeyValuePair[name] != null ? currentKeyValuePair[name].ToString() : EmptyJson;
+                var nextJsonSegment = currentJson.ContainsKey(name) && currentJson[name] != null ? currentJson[name].ToString() : EmptyJson;
 
                 if (nextJsonSegment.StartsWith("["))
                 {
-                    currentKeyValuePair[name] = UpdateListJson(nextKey, value, nextJsonSegment, nextCollectionIndex);
+                    currentJson[name] = UpdateListJson(nextKey, value, nextJsonSegment, collectionIndex);
                 }
                 else
                 {
-                    currentKeyValuePair[name] = UpdateJson(nextKey, value, nextJsonSegment);
+                    currentJson[name] = UpdateJson(nextKey, value, nextJsonSegment);
                 }
             }
             else
             {
-                currentKeyValuePair[key] = value;
+                // A single segment is stored as given, so brackets in the last segment become part
+                // of the key name.
+                currentJson[key] = value;
             }
-            // The edited element is changed in place, so the other entries stay as they were.
-            return jsonList;
+        }
+
+        /// <summary>
+        /// "Name[n]" on a segment that has more after it picks an array element: returns the name
+        /// and gives n as the index, or -1 when no index was given. A non-numeric n makes TryParse
+        /// yield 0, and a '[' with no ']' throws.
+        /// </summary>
+        private static string ParseSegment(string segment, out int collectionIndex)
+        {
+            collectionIndex = -1;
+            if (!segment.Contains("["))
+            {
+                return segment;
+            }
+
+            var collectionIndexString = segment.AsSpan().Slice(segment.IndexOf("[") + 1).ToString();
+            collectionIndexString = collectionIndexString.AsSpan().Slice(0, collectionIndexString.IndexOf("]")).ToString();
+            int.TryParse(collectionIndexString, out collectionIndex);
+            return segment.AsSpan().Slice(0, segment.IndexOf("[")).ToString();
         }
     }
 }
